When the game is reopened with an investment running, the time spent away is counted twice. Loading takes the offline seconds off the saved cycle timer and lets it go negative, and enabling the object then also skips whole cycles for the same seconds. The result is one extra track update on the first frame and a full-length fresh timer, instead of the time actually left in the current cycle. Offline time should end exactly the cycles that really ran out, each once, and leave the timer where real time puts it.

Two places handle time spent away, and they do not know about each other. LoadInvestingData sets nextCycleTimer to the saved investmentCycleTimer minus TimePassedChecker.GetTimePassedInSeconds(), and its comment accepts that this may go negative so that the first Update ends a cycle at once. OnEnable then calls SkipCycles with the floor of the same offline seconds divided by currentCycleDuration. Both take the whole offline period as their input, so the same seconds drive both the skipped cycles and the negative timer.

Take 40 seconds left at save, 150 seconds away and 60-second cycles. Today the timer becomes 40 − 150 = −110, OnEnable skips floor(150 / 60) = 2 cycles, and on the first frame RunCycleTimer sees a value at or below zero, updates every track a third time and resets the timer to 60. In real time the cycles ended at 40 and 100 seconds, so there should be two updates and the next one is due at 160, which leaves 10 seconds. With 10 seconds left, 50 away and 60-second cycles, today's code skips no cycles, runs one update on the first frame and shows 60. The right answer is one update and 20 seconds left.

I want a single calculation that starts from the saved remaining time. If the time away is shorter than what was left, no cycle ended and the timer just runs down. Otherwise the first cycle ends when the saved remainder is used up. The overshoot beyond it yields one further cycle for every full currentCycleDuration, and what is left of the overshoot comes off a fresh cycle. For the first example the overshoot is 110, so 1 + floor(110 / 60) = 2 cycles and 60 − 110 % 60 = 10 seconds. For the second the overshoot is 40, so one cycle and 20 seconds. A short absence of 25 seconds with 40 left still gives 15 seconds and no cycles, as it does today. If the time away equals the remainder exactly, the overshoot is 0, one cycle is counted and the timer is a full cycle.

The calculation belongs in LoadInvestingData. That is where the saved remainder and currentCycleDuration have just been restored, and where the offline seconds are already read. I keep the track updates in OnEnable, though, because the existing comments there rely on that order: Awake creates the tracks, and OnEnable only runs after them. So the load stores a pending count of offline cycles in a new private field, and OnEnable hands that count to SkipCycles and then sets it back to zero. Resetting it also fixes a second weakness. OnEnable runs every time the object is enabled, and today each enable re-reads the offline seconds and probably skips cycles again for a period already counted. With the count cleared, a later enable skips nothing.

The other fix the code suggests is to drop the subtraction in LoadInvestingData and keep only the floor division in OnEnable. That still loses the saved remainder, and it cannot place the timer inside the current cycle, so I prefer the single calculation.

OnEnable still calls SkipCycles whenever _invested is true, even when the count is zero. That keeps today's behaviour of rewriting the saved investment total from the loaded tracks. A non-positive currentCycleDuration, possible only with odd save data, would make the division meaningless. In that case I count no cycles and only subtract the time away, as the code does today. I take the offline seconds as a float parameter. The current code already mixes that value with float arithmetic, so it converts implicitly.

The field comment on currentCycleDuration says it is the divisor for offline time in OnEnable. That is no longer true, so I change it to point at LoadInvestingData. I also replace the comments in OnEnable and LoadInvestingData that describe the old behaviour. RunCycleTimer, SkipCycles and the public members keep their signatures, so Shop's SkipCycles(10) and the panel's use of CycleTimer are unaffected.

A test should load saved data with 40 seconds left and 60-second cycles. With 150 seconds away it should give exactly two track updates and CycleTimer at 10. With 25 seconds away it should give no update and 15. With exactly 40 seconds away it should give one update and 60. Disabling and re-enabling the component afterwards should add no further updates.

@@ -44,9 +44,15 @@
 
         /// <summary>
         /// Perk-adjusted cycle length, set by Invest, UpdateCycleDuration or loading. It is also
-        /// the divisor for offline time in OnEnable.
+        /// the divisor for offline time in LoadInvestingData.
         /// </summary>
         [SerializeField] float currentCycleDuration;
+
+        /// <summary>
+        /// Whole cycles that ended while the game was closed, worked out once by
+        /// LoadInvestingData and applied by OnEnable.
+        /// </summary>
+        int pendingOfflineCycles;
 
         /// <summary>
         /// Tracks of the running investment, added in low, medium, high order; empty when nothing
@@ -80,11 +86,12 @@
         /// </summary>
         private void OnEnable()
         {
-            // Offline time is counted in whole cycles of the saved cycle length. For example, 150
-            // seconds away with 60-second cycles gives 2 cycles and the remaining 30 seconds are
-            // dropped.
+            // Offline cycles are counted once by LoadInvestingData from the timer left at save.
+            // They are applied here a single time, so enabling the object again later does not
+            // replay them.
             if (_invested == true)
-                SkipCycles(Mathf.FloorToInt(TimePassedChecker.GetTimePassedInSeconds() / currentCycleDuration));
+                SkipCycles(pendingOfflineCycles);
+            pendingOfflineCycles = 0;
         }
 
         private void Update()
@@ -224,6 +231,25 @@
         }
 
         /// <summary>
+        /// Sets nextCycleTimer and pendingOfflineCycles from the timer left at save and the
+        /// seconds spent away. Without a positive cycle length no cycles are counted and the
+        /// timer only runs down.
+        /// </summary>
+        void CatchUpOfflineTime(float savedTimer, float secondsAway)
+        {
+            pendingOfflineCycles = 0;
+            if (secondsAway < savedTimer || currentCycleDuration <= 0)
+            {
+                nextCycleTimer = savedTimer - secondsAway;
+                return;
+            }
+
+            float overshoot = secondsAway - savedTimer;
+            pendingOfflineCycles = 1 + Mathf.FloorToInt(overshoot / currentCycleDuration);
+            nextCycleTimer = currentCycleDuration - overshoot % currentCycleDuration;
+        }
+
+        /// <summary>
         /// Restores unlock flags, cycle length and remaining timer from the save. It then makes a
         /// fresh track for each saved invested flag and lets LoadData restore that track's values.
         /// </summary>
@@ -234,9 +260,11 @@
             mediumRiskUnlocked = Global.Instance.CurrentGameData.investingData.mediumRiskTrackUnlocked;
             highRiskUnlocked = Global.Instance.CurrentGameData.investingData.highRiskTrackUnlocked;
             currentCycleDuration = Global.Instance.CurrentGameData.investingData.investmentCycleTime;
-            // Example: 40 seconds left at save and 25 seconds offline leave 15. If more than 40
-            // seconds passed, the timer goes negative and the first Update ends the cycle at once.
-            nextCycleTimer = Global.Instance.CurrentGameData.investingData.investmentCycleTimer - TimePassedChecker.GetTimePassedInSeconds();
+            // Offline time first uses up what was left of the saved cycle; each full cycle after
+            // that is counted once and the rest comes off the new cycle. Example: 40 seconds left,
+            // 25 seconds offline leave 15; 150 seconds offline with 60-second cycles end cycles at
+            // 40 and 100 seconds, so 2 cycles are pending and 10 seconds remain.
+            CatchUpOfflineTime(Global.Instance.CurrentGameData.investingData.investmentCycleTimer, TimePassedChecker.GetTimePassedInSeconds());
 
             // ENABLE INVESTING BUTTON
             if (lowRiskUnlocked == true || mediumRiskUnlocked == true || highRiskUnlocked == true)
